When a player picks a socket for a rune, the confirmation notice reads the same whether that socket is empty or already holds a rune. Nothing warns that an installed rune is at stake or shows how the two compare. For an occupied socket, the notice should also show the installed rune's effect next to the chosen one's. Empty sockets should keep today's text.

AgreementEquipNotice builds its question from two inputs only: whether the chosen rune is special, and the one-based slot number. What the slot currently holds never enters into it. The dialog does know: while filling the sockets it stores each installed id in m_itemSocketDatas. Confirming leads to RuneInstallToItem, and for an occupied socket that probably replaces the installed rune. The player should see what is being traded at that moment.

I add one line below the existing question, with the installed rune's option text, an arrow, and the chosen rune's option text. A worded warning would need a new entry in UIStringDatas, which lives elsewhere and has to be translated. The option texts already come from the item data, so a plain "old -> new" line needs no wording. I also prefer this to a second notice for occupied sockets, because that would cost an extra click and still not say what changes. The ids come from m_itemSocketDatas, since it is filled together with the socket labels and so matches what the player is looking at.

A rune past its limit needs care. The socket display decides this with a LimitID of -1 or a game time before FinishDay. The notice must reach the same verdict, or it would advertise an effect that no longer works. I move that condition into IsRuneActive and use it in both places, with the same operands in the same order, so LimitInfo is still read only when a limit exists. For an inactive rune the notice uses the LimitedMessage string in place of the option text.

Suppose slot index 1 holds a rune whose description is "Attack" with value "+5", and the player picks one with "Attack" and "+10". Today the notice is just the InstallThisRune text formatted with 2. With the change the same text is followed by a new line reading "Attack +5 -> Attack +10". If slot index 1 holds StackItemTableID.Invalid, the added part is an empty string and the message is exactly what it is now. Special runes keep their fixed InstallThisSpecialRune text and gain the extra line under the same condition.

The extra line is also left out when no stack item is chosen, because looking up an Invalid id may not return usable info, and when the slot lies beyond the stored array. The notice still opens in those cases, as it does today. Callers that open the dialog through SetData(item, bRefresh) need no change. Tests should pin down an empty socket, an occupied one, an occupied one whose rune has run out, and a special rune over an installed one. It still has to be checked by eye that the notice has room for a second line when both descriptions are long.

@@ -409,10 +409,8 @@
                     // call's installed ids.
                     m_itemSocketDatas[i] = ids[i];
 
-                    // A rune is active if it has no limit (LimitID -1) or game time is still
-                    // before its FinishDay; otherwise it shows the limited message and its toggle
-                    // is grey.
-                    if (info.LimitID == -1 || Util.GetGameTimeSince() < info.LimitInfo.FinishDay)
+                    // An inactive rune shows the limited message and its toggle is grey.
+                    if (IsRuneActive(info))
                     {
                         m_runeValueLabel[i].text = info.UniqueOption.GetValue(1, false);
 
@@ -613,10 +611,41 @@
     void AgreementEquipNotice()
     {
         // Normal runes show the slot one-based, so slot 0 reads 1; special runes use fixed text.
-        // Confirming calls RuneInstallToItem.
+        // An occupied socket adds a line comparing both runes. Confirming calls RuneInstallToItem.
+        string message = isSpecialRune == true ? UIStringDatas.GetStringData(UIStringDatas.StringData.InstallThisSpecialRune) : String.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.InstallThisRune), m_selectedSocketSlot + 1);
         Engine.Instance.UIContainer.CreateNoticeDialog(0, UIStringDatas.GetStringData(UIStringDatas.StringData.Notice),
             UIStringDatas.GetStringData(UIStringDatas.StringData.EquipSocket),
-            isSpecialRune == true ? UIStringDatas.GetStringData(UIStringDatas.StringData.InstallThisSpecialRune) : String.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.InstallThisRune), m_selectedSocketSlot + 1) ,RuneInstallToItem);
+            message + GetRuneReplaceText(m_selectedSocketSlot), RuneInstallToItem);
+    }
+
+    /// <summary>
+    /// A new line of the form "installed -> chosen" for an occupied socket; empty when the socket
+    /// is free or no stack item is chosen.
+    /// </summary>
+    string GetRuneReplaceText(byte socketSlot)
+    {
+        if (m_selectedStackItemTableId == StackItemTableID.Invalid || socketSlot >= m_itemSocketDatas.Length)
+            return string.Empty;
+        if (m_itemSocketDatas[socketSlot] == StackItemTableID.Invalid)
+            return string.Empty;
+
+        return String.Format("\n{0} -> {1}", GetRuneOptionText(m_itemSocketDatas[socketSlot]), GetRuneOptionText(m_selectedStackItemTableId));
+    }
+
+    string GetRuneOptionText(StackItemTableID id)
+    {
+        StackItemInfo info = StackItemTable.GetInfo(id);
+        if (!IsRuneActive(info))
+            return UIStringDatas.GetStringData(UIStringDatas.StringData.LimitedMessage);
+        return info.UniqueOption.GetDesc(1, false) + " " + info.UniqueOption.GetValue(1, false);
+    }
+
+    /// <summary>
+    /// A rune is active if it has no limit (LimitID -1) or game time is still before its FinishDay.
+    /// </summary>
+    bool IsRuneActive(StackItemInfo info)
+    {
+        return info.LimitID == -1 || Util.GetGameTimeSince() < info.LimitInfo.FinishDay;
     }
 
     /// <summary>
